The name prefixes in EdoNameConstants overlap, and today the only protection is a comment telling every reader to test the longer one first. A caller that gets the order wrong silently takes a MARK document for the plain one. We want one place that takes a document file name and says which of the known prefixes it carries, always the most specific one, and null when none fits. Existing constants must keep their names and values.

Right now the class offers only constants, and the rule for using them safely lives in the header comment: a StartsWith match must try the longer prefix first, or it reports the shorter one. Nothing enforces that. Each piece of code that classifies a file name has to know which values overlap and order its own checks accordingly, and a wrong order gives a plausible but wrong answer, not an error. Since the overlap is a property of these values, the matching rule belongs beside them.

Take a name such as DP_PRIRASXDOPMARK_1.xml. With the present constants, StartsWith is true for KND1175015, whose value is DP_PRIRASXDOP, and also for KND1175015MARK, whose value is DP_PRIRASXDOPMARK. Whichever check comes first wins. With the new FindPrefix the result is DP_PRIRASXDOPMARK every time, because the 17-character value is tried before the 13-character one. DP_PRIRASXDOP_1.xml gives DP_PRIRASXDOP, since the longer value does not match it, and a name like REPORT_1.xml gives null.

I could simply write the list in the right order by hand, but that moves the same trap into the array: someone adds a new MARK value under its base value, as the constants themselves are laid out, and the lookup is quietly wrong. Sorting by length when the array is built removes the concern, so the entries can follow the declaration order. Length is a sufficient key. If two prefixes both match one name, one of them begins with the other, so they differ in length unless they are equal, and ties between unrelated values of the same length cannot affect the result. The sort runs once, in the static initialiser, and the values it reads are compile-time constants.

I return the matched prefix itself and not a new enum of document kinds. The constants are already the vocabulary here, so a caller can compare the result with KND1175014MARK or use it as a switch subject with the constants as case labels. An enum would add a second set of names to keep in step. Null for an unknown name keeps "not one of ours" distinct from every real value, and callers have to handle it.

The comparison is ordinal. These are fixed technical codes, so culture rules have no business in the match, and a lower-case name is deliberately not recognised. The method expects the bare file name: a string with a directory in front is matched against the start of the directory, not of the file name. A null argument is a caller's mistake and fails with an exception. The constants stay as they are, so code that already does its own matching keeps working; moving such code over is separate work. The header comment needs to point to the lookup, otherwise readers will go on writing their own chains.

The remaining weakness is that a new prefix must also be put in the array. The comment there says so, and a test can pin it down by reading the public string constants through reflection and checking that FindPrefix returns each one for that value followed by a suffix. That single test covers both completeness and longest-first matching. Two more cases should fix the null result for an unknown name and for a lower-case one.

@@ -3,7 +3,11 @@
  * InvoiceFunctionConstants. Several prefixes begin with another one: UpdSellerPrefix starts with
  * UpdPrefix, and each MARK or Tabacoo value starts with the value before it. So a StartsWith match
  * against these must try the longer prefix first, or it will report the shorter one.
+ * EdoNameConstants.FindPrefix does this; prefer it to a hand-written chain of StartsWith checks.
  */
+using System;
+using System.Linq;
+
 namespace LANBEREL.Edo.Repository.Const {
   public class EdoNameConstants {
     public const string LetterFileNamePrefix = "LETTER";
@@ -32,6 +36,32 @@
     public const string KND1175014MARK = "DP_PRIRASXPRINMARK";
     public const string KND1175015 = "DP_PRIRASXDOP";
     public const string KND1175015MARK = "DP_PRIRASXDOPMARK";
+
+    /// <summary>
+    /// Every prefix above, sorted longest first so that the most specific one is tried before the
+    /// one it begins with. A new prefix has to be added here too; its place in the list is free.
+    /// </summary>
+    private static readonly string[] PrefixesLongestFirst = new[] {
+      LetterFileNamePrefix,
+      UPD768, UPD768TabacooPrefix, Upd768,
+      UpdPrefix,
+      UpdSellerPrefix, UpdSeller1115131Prefix, UpdSeller1115131TabacooPrefix,
+      UpdCustomerPrefix, UpdCustomer1115132Prefix, UpdCustomer1115132TabacooPrefix,
+      CorrUpdPrefix, CorrUpdSellerPrefix, CorrUpdCustomerPrefix,
+      InvoiceSellerPrefix, InvoiceCustomerPrefix,
+      JobFlowExecutorPrefix, JobFlowPrefix,
+      KND1175014, KND1175014MARK,
+      KND1175015, KND1175015MARK
+    }.OrderByDescending(prefix => prefix.Length).ToArray();
+
+    /// <summary>
+    /// Returns the longest known prefix that the file name starts with, or null if there is none.
+    /// The name is expected without a directory, and the match is case-sensitive.
+    /// </summary>
+    public static string FindPrefix(string fileName) {
+      return PrefixesLongestFirst.FirstOrDefault(
+        prefix => fileName.StartsWith(prefix, StringComparison.Ordinal));
+    }
   }
   
   /// <summary>
